Byte swapping for a Modbus RTU module is currently all or nothing: one configuration flag decides for incoming and outgoing process data together. If the master delivers words in the host's order but expects them swapped on the way back, or the reverse, neither setting of the flag is right. Code that creates the strategy should be able to limit swapping to incoming data only, to outgoing data only, or to neither. The configuration flag must stay the master switch, and anyone who chooses nothing must keep today's behaviour, with both directions swapped whenever the flag is on.

ProcessOutgoingData and ProcessIncomingData both test _configuration.ByteSwappingEnabled and, when it is true, hand their array to ByteSwapper.SwapBytes. When it is false they return the array they were given. The comment in the outgoing method says this openly: both directions use the same swap and both depend on one configuration flag. Four combinations of swapped and unswapped directions are conceivable, and the present code can express only two of them.

The need shows up when the two directions disagree about byte order. Take incoming data 12 34 that already arrives in host order and outgoing data 12 34 that the other side wants reversed. With the flag on, both arrays go to the swapper. Assuming it exchanges the bytes within each word, as its name suggests, both become 34 12, which is right for outgoing data and wrong for incoming data. With the flag off, both stay 12 34 and the outgoing side is wrong instead. No value of the flag helps.

One might think the replaceable ByteSwapper already covers this, since its setter accepts another implementation. It does not, because the same instance serves both methods and SwapBytes receives only the data. A substitute swapper is never told which direction it is working for, so it would have to guess from the order of calls, and that is fragile. Two separate swapper properties would work, but they would make callers supply a do-nothing swapper merely to say that one direction should be left alone. The question is which data to swap, not how to swap it.

I therefore want a small flags enum, ModbusRtuSwapDirections, with None, Incoming, Outgoing and Both, and a SwapDirections property on the strategy. The property has the same shape as ByteSwapper: an internal setter, a private getter and an initial value. I prefer one property over two booleans because the choice then reads as a single setting, and the helper can test it with a single mask. Adding a setting to ModbusRtuConfiguration would be the other natural home, but that type is probably filled from stored settings and used elsewhere, so I leave it alone. Whether it should carry the choice later can be decided separately.

The default has to be Both. The strategy factory builds the object with the configuration and the connected module, and that constructor keeps its signature, so that call compiles as before and gets a strategy that swaps exactly when it does today. It also means nothing changes in a running system until some code in the assembly sets the property, which is what I want from an option like this.

The condition moves into one private method, SwapIfSelected, which takes the data and the direction it belongs to. It swaps only if ByteSwappingEnabled is true and the direction is contained in SwapDirections. The flag thus remains the master switch: with it off, setting Outgoing or Both still returns the array untouched. Keeping the two conditions together in one place is better than writing the combined test twice, where the two copies could drift apart. The existing comment about one flag deciding both directions becomes false, so its still valid half moves to the helper and the rest is reworded, as is the matching sentence in the header comment.

With the flag on and SwapDirections set to Outgoing, the earlier example works out. For outgoing data, Outgoing masked with Outgoing is 2, which is not None, so 12 34 goes to the swapper and, under the same assumption, comes back as 34 12. For incoming data, Outgoing masked with Incoming is 0, so 12 34 is returned as the very same array. With the default Both, the masks give 2 and 1, and both arrays are swapped as they are now.

A few edges are worth settling. None together with an enabled flag means no swapping at all; that is redundant with switching the flag off, but it is a consistent reading and needs no special error. A value cast from an undefined number with neither bit set behaves like None. The property is read on every call, so a change takes effect with the next array processed, not only at setup. A null array is treated as before: it goes to the swapper if swapping applies and is returned as is otherwise.

A test should use a fake IModbusByteSwapper that returns a recognisable array, and go through the four direction values with the flag on, checking for each method whether the fake's array or the input instance comes back. It should repeat Both with the flag off and expect the input instance twice. The most important case leaves SwapDirections unset with the flag on and expects both methods to swap, because that is what pins down compatibility for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Configures a Modbus RTU module directly through the provider's Modbus RTU handlers. No
  * sub-strategy is chosen by module type. Setup writes node address, communication settings and
- * mode, logging start, finish or failure. Process data in both directions goes through the same
- * byte swapper when the configuration enables swapping, and is otherwise returned untouched.
+ * mode, logging start, finish or failure. Process data goes through the same byte swapper when
+ * the configuration enables swapping and the direction of the data is selected for it, and is
+ * otherwise returned untouched. Both directions are selected by default.
  */
 using System;
 using Cynerix.iM2.Hardware.Anybus.Configurations;
@@ -13,6 +14,26 @@
 
 namespace Cynerix.iM2.Hardware.Anybus.Structural.ModbusRtu
 {
+    /// <summary>
+    /// The directions of process data that are byte swapped when the configuration enables
+    /// swapping.
+    /// </summary>
+    [Flags]
+    internal enum ModbusRtuSwapDirections
+    {
+        /// <summary>No data is swapped, even if the configuration enables swapping.</summary>
+        None = 0,
+
+        /// <summary>Only data passed to ProcessIncomingData is swapped.</summary>
+        Incoming = 1,
+
+        /// <summary>Only data passed to ProcessOutgoingData is swapped.</summary>
+        Outgoing = 2,
+
+        /// <summary>Incoming and outgoing data are swapped.</summary>
+        Both = Incoming | Outgoing
+    }
+
     internal class ModbusRtuStrategy : IModuleStrategy
     {
         private readonly ModbusRtuConfiguration _configuration;
@@ -24,6 +45,12 @@
         /// supplied.
         /// </summary>
         internal IModbusByteSwapper ByteSwapper { private get; set; } = new ModbusByteSwapper();
+
+        /// <summary>
+        /// Limits swapping to the given directions. It has no effect while the configuration
+        /// disables swapping.
+        /// </summary>
+        internal ModbusRtuSwapDirections SwapDirections { private get; set; } = ModbusRtuSwapDirections.Both;
 
         public ModbusRtuStrategy(ModbusRtuConfiguration configuration, ConnectedModule connectedModule)
         {
@@ -62,14 +89,21 @@
 
         public byte[] ProcessOutgoingData(byte[] outgoingData)
         {
-            // Incoming and outgoing data use the same swap, and both depend on one configuration
-            // flag.
-            return _configuration.ByteSwappingEnabled ? ByteSwapper.SwapBytes(outgoingData) : outgoingData;
+            return SwapIfSelected(outgoingData, ModbusRtuSwapDirections.Outgoing);
         }
 
         public byte[] ProcessIncomingData(byte[] incomingData)
         {
-            return _configuration.ByteSwappingEnabled ? ByteSwapper.SwapBytes(incomingData) : incomingData;
+            return SwapIfSelected(incomingData, ModbusRtuSwapDirections.Incoming);
+        }
+
+        private byte[] SwapIfSelected(byte[] data, ModbusRtuSwapDirections direction)
+        {
+            // Incoming and outgoing data use the same swap. The configuration flag decides whether
+            // swapping happens at all, and SwapDirections decides which data it applies to.
+            var isSelected = (SwapDirections & direction) != ModbusRtuSwapDirections.None;
+
+            return _configuration.ByteSwappingEnabled && isSelected ? ByteSwapper.SwapBytes(data) : data;
         }
 
         public string GetExceptionStateInformation()
